The mission reward dialog misbehaves on incomplete data. In a daily mission, a reward entry with no count can leave its row showing the previous mission's reward, or show a row with a blank count. Blank entries, such as after a trailing semicolon, use up a row for achievements too, and a missing reward string throws. Only usable rewards should appear, packed from the top, with every other row hidden. Entries without a count should still be logged; blank ones can pass silently. Progress with a zero or negative target should show an empty gauge and 0 of 0, and negative progress should read as 0. Valid data must look the same.

The dialog turns a semicolon-separated string into a fixed set of rows, and both reward methods tie row number i to entry number i. That only works when every entry is good. As soon as one entry cannot be shown, its row has no defined content, and the present code has no answer for that row beyond leaving it alone or activating it anyway.

The daily mission path shows the worst form. When an entry has no colon, the loop logs it and continues, touching neither the content nor the active state of that row. The dialog object is long-lived: SQ_DailyMissionCtrl holds one instance in a field and passes it both missions and achievements. So a row that was active for the last mission stays active, and the player sees a reward that belongs to something else. That is worse than showing nothing, because it looks correct.

Take the string "1:2:10;broken;1:3:5", opened after a mission that filled three rows, with at least three rows in the list. Today row 0 gets the count "10", row 1 keeps whatever the earlier mission put there and remains visible, and row 2 gets "5". On a freshly opened dialog the same string gives a different picture, depending on how row 1 starts out. With the new loop, row 0 gets "10", "broken" is logged, row 1 gets "5", and everything from row 2 on is hidden, whatever was displayed before.

Hiding only the bad row in place would be the smallest fix, and it would cure the stale content. It leaves a hole in the middle of the list, though, or a jump if the rows sit in a layout group. The bad entry would also still use up a slot that a good entry further along could have had. I prefer to walk the entries and the rows with separate indexes, moving the row index on only when a row has really been filled. One pass over the leftover rows then hides them, and no row escapes a decision.

A second weakness is the count itself. The check on the split only asks for more than one field, so "1:2:" passes and its last field is an empty string, which is handed to the row as the item count. A reward without a number tells the player nothing, so I treat it the same way as an entry with no colon: logged and left out. I stop short of demanding that the count parses as a number. The method passes it on as text today, and I have no ground in this code for rejecting something that is merely unusual.

Blank entries are a different matter from malformed ones. Splitting an empty string gives one empty entry, and a trailing semicolon gives an extra empty one at the end. On the achievement path each of these activates a row: the present comment says outright that the first row is activated while its Set logs the string. An achievement without an incentive therefore shows one row that stands for nothing. What that row actually displays depends on its own Set, which still has to be checked, but activating it is wrong in any case.

I drop blank entries silently instead of logging them. An empty string is the natural way to say that there is no reward, and a closing separator is harmless punctuation; neither deserves an error each time the dialog opens. This does remove an error that the daily path writes today for an empty entry, which is intended. Entries that contain something but lack a count keep the existing message unchanged. "Blank" includes whitespace only, and I test it with Trim and a length check. The entry that goes on to the row is the untrimmed one, so a valid entry with a stray space reaches Set exactly as it does now.

A null reward string belongs to the same case. Both methods call Split on it directly, so today it throws halfway through filling the dialog, after the title and gauge have been set and before any row has been updated. It carries the same meaning as an empty string, so it should give the same result: no rows. Since both paths need identical splitting, one shared helper that returns the usable entries is the right home for this rule, and the two methods cannot drift apart on it.

On the achievement path I go no further than blank entries. There the row parses the whole entry itself, and the dialog does not know which fields it expects. Applying the daily mission's count rule to incentive strings would be a guess about a format, and it could hide rewards that display properly now. So a non-blank incentive entry still takes a row and is still left to the row's own Set, including whatever logging it does.

The gauge has the same kind of gap with numbers. It divides the clear count by the target as floats without looking at the target. With 0 of 0 the ratio is NaN, which is assigned to fillAmount; the property probably clamps to the range 0 to 1, but a NaN passes through ordinary comparisons untouched, so it likely reaches the image. With 3 of 0 the ratio is infinite, the gauge fills, and the clear check then prints 0 and 0 beside a full bar.

For a target of zero or less I choose an empty gauge and the numbers 0 and 0. One could argue that a target of zero is already met and the bar should be full, but such a value most likely means missing data, and claiming completion on missing data is the more misleading of the two. The visible change for 3 of 0 is therefore a bar going from full to empty with the same text. For 0 of 0 the text also stays the same, and the fill becomes a real 0.

Limiting both counts first makes the rest simple. The target is raised to at least 0 and the clear count is held between 0 and that target. Then 3 of 5 still gives 0.6 with 3 and 5, and 7 of 5 still gives a full gauge with 5 and 5, because the limit does what the isClear branch did. A clear count of -1 against 5 now prints 0 and 5 where it prints -1 and 5 today. The text also no longer depends on reading a float back from the image to decide whether an integer goal has been reached.

Some limits should stay as they are. Entries beyond the number of rows are still not shown, and the loop stops once the rows are full, so it does not start logging problems in entries that had no chance of being displayed. One consequence of packing is that an entry just past the end can now move up into view when an earlier one is dropped, which is what a player would want. The comments that describe filling by position and hiding past the number of entries become false, so they have to change along with the behaviour.

A test should reuse one dialog, since a fresh one can hide the stale row. Fill three rows, then set a mission with "1:2:10;broken;1:3:5" and check that exactly two rows are active, with one error logged. Next, "1:2:10;" should give one active row and no error, "1:2:" none with one error, and null or empty strings none on either path. An achievement string with a blank entry in the middle should fill adjacent rows. For the gauge, pin 3 of 5, 7 of 5, 0 of 0, 3 of 0 and -1 of 5, checking both fill and text.

@@ -2,9 +2,10 @@
  * Fills a dialog that shows a daily mission's or an achievement's progress and clear rewards.
  * Awake sets the fixed texts and loads the gauge format that SetMissionGauge uses, so data must be
  * set after Awake. Each public setter looks up master data by id, sets the mission text and draws
- * the progress gauge. It then fills the rows in m_ContentList in order from a semicolon-separated
- * reward string and hides rows past the number of entries.
+ * the progress gauge. It then fills the rows in m_ContentList from the top with the usable entries
+ * of a semicolon-separated reward string and hides every row that is left over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,7 +45,8 @@
     private RectTransform m_ModalBGRectTransform;
 
     /// <summary>
-    /// Rows are filled by position, so reward entries beyond the array length are not shown.
+    /// Rows are filled from the top without gaps. Once all of them are used, further reward
+    /// entries are not shown.
     /// </summary>
     [SerializeField]
     [Header("報酬コンテンツ一覧")]
@@ -52,6 +54,12 @@
 
     // 達成時回数表示文字列
     private string m_GaugeValueText = string.Empty;
+
+    // 報酬文字列の区切り文字(報酬ごと)
+    private const char REWARD_ENTRY_SEPARATOR = ';';
+
+    // 報酬文字列の区切り文字(報酬内の項目ごと)
+    private const char REWARD_FIELD_SEPARATOR = ':';
 
     BaseDebug m_BaseDebug = new BaseDebug();
 
@@ -71,6 +79,53 @@
 
     #region BUILD_SETTING_TEXT
     /// <summary>
+    /// 報酬文字列を報酬ごとに分割する(空の報酬は除く)
+    /// </summary>
+    private List<string> SplitRewardInfo(string rewardInfo)
+    {
+        List<string> entryList = new List<string>();
+
+        // No string at all means the same as an empty one: there is no reward to show.
+        if (string.IsNullOrEmpty(rewardInfo))
+        {
+            return entryList;
+        }
+
+        foreach (string entry in rewardInfo.Split(REWARD_ENTRY_SEPARATOR))
+        {
+            // A trailing or doubled separator leaves a blank entry, which is not a reward.
+            if (entry.Trim().Length > 0)
+            {
+                entryList.Add(entry);
+            }
+        }
+
+        return entryList;
+    }
+
+    /// <summary>
+    /// 報酬の最後の項目から個数を取得する。個数がなければfalse
+    /// </summary>
+    private bool TryGetItemCount(string entry, out string itemCount)
+    {
+        string[] split = entry.Split(REWARD_FIELD_SEPARATOR);
+        itemCount = split[split.Length - 1];
+
+        return split.Length > 1 && itemCount.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// 指定した行以降の報酬コンテンツを非表示にする
+    /// </summary>
+    private void HideContentsFrom(int startIndex)
+    {
+        for (int i = startIndex; i < m_ContentList.Length; i++)
+        {
+            m_ContentList[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// ミッションのゲージ情報をセットする
     /// </summary>
     private void SetMissionGauge(int _clearTimes, int _targetTimes)
@@ -82,12 +137,14 @@
             return;
         }
 
-        // Example: 3 of 5 gives 0.6 and a text built from 3 and 5. 7 of 5 gives a ratio of at
-        // least 1, so the text shows 5 and 5 and never exceeds the target.
-        m_CompletionGaugeImage.fillAmount = (float)_clearTimes / (float)_targetTimes;
-
-        bool isClear = m_CompletionGaugeImage.fillAmount >= 1.0f;
-        m_CompletionGaugeValueText.text = string.Format(m_GaugeValueText, isClear ? _targetTimes : _clearTimes, _targetTimes);
+        // Example: 3 of 5 gives 0.6 and a text built from 3 and 5. 7 of 5 gives 1 and a text built
+        // from 5 and 5. A target of 0 or less has no ratio, so the gauge is empty and the text is
+        // built from 0 and 0.
+        int targetTimes = Mathf.Max(_targetTimes, 0);
+        int clearTimes = Mathf.Clamp(_clearTimes, 0, targetTimes);
+
+        m_CompletionGaugeImage.fillAmount = targetTimes > 0 ? (float)clearTimes / (float)targetTimes : 0.0f;
+        m_CompletionGaugeValueText.text = string.Format(m_GaugeValueText, clearTimes, targetTimes);
     }
 
     /// <summary>
@@ -96,33 +153,28 @@
     private void SetMissionReward(RewardBase rewardBase, string rewardInfo)
     {
         // Every row receives the same rewardBase, and only the count from each entry's last colon
-        // field differs. A malformed entry is logged, and its row keeps its previous active state.
-        string[] rewardInfoSplit = rewardInfo.Split(';');
-        int rewardCount = rewardInfoSplit.Length;
-
-        for (int i = 0; i < m_ContentList.Length; i++)
-        {
-            if (i >= rewardCount)
+        // field differs. An entry without a count is logged and takes no row, so the next usable
+        // entry moves up and no row keeps the content of an earlier mission.
+        List<string> entryList = SplitRewardInfo(rewardInfo);
+        int rowIndex = 0;
+
+        for (int i = 0; i < entryList.Count && rowIndex < m_ContentList.Length; i++)
+        {
+            string itemCount;
+
+            // 表示するアイテム一対のsplitの不具合
+            if (!TryGetItemCount(entryList[i], out itemCount))
             {
-                m_ContentList[i].gameObject.SetActive(false);
+                m_BaseDebug.LogErrorFormat("rewardInfoSplitが異常値です {0}", entryList[i]);
+                continue;
             }
-            else
-            {
-                string[] split = rewardInfoSplit[i].Split(':');
-
-                // 表示するアイテム一対のsplitの不具合
-                if (split == null || split.Length <= 1)
-                {
-                    m_BaseDebug.LogErrorFormat("rewardInfoSplitが異常値です {0}", rewardInfoSplit[i]);
-                    continue;
-                }
-
-                string itemCount = split[split.Length - 1];
-
-                m_ContentList[i].Set(rewardBase, itemCount);
-                m_ContentList[i].gameObject.SetActive(true);
-            }
-        }
+
+            m_ContentList[rowIndex].Set(rewardBase, itemCount);
+            m_ContentList[rowIndex].gameObject.SetActive(true);
+            rowIndex++;
+        }
+
+        HideContentsFrom(rowIndex);
     }
 
     /// <summary>
@@ -130,23 +182,18 @@
     /// </summary>
     private void SetMissionReward(string rewardInfo)
     {
-        // Each entry is parsed by its row. An empty rewardInfo still splits into one empty entry,
-        // so the first row is activated while its Set logs the string.
-        string[] rewardInfoSplit = rewardInfo.Split(';');
-        int rewardCount = rewardInfoSplit.Length;
-
-        for (int i = 0; i < m_ContentList.Length; i++)
-        {
-            if (i >= rewardCount)
-            {
-                m_ContentList[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ContentList[i].Set(rewardInfoSplit[i]);
-                m_ContentList[i].gameObject.SetActive(true);
-            }
-        }
+        // Each entry is parsed by its row. Blank entries are already left out, so an empty
+        // rewardInfo hides every row.
+        List<string> entryList = SplitRewardInfo(rewardInfo);
+        int rowCount = Mathf.Min(entryList.Count, m_ContentList.Length);
+
+        for (int i = 0; i < rowCount; i++)
+        {
+            m_ContentList[i].Set(entryList[i]);
+            m_ContentList[i].gameObject.SetActive(true);
+        }
+
+        HideContentsFrom(rowCount);
     }
     #endregion
 
